The configuration menu always starts with all three buttons in menu colours, even when a settings panel is already open in the left container. That happens, for example, after the activity is recreated and the fragment manager restores the open settings fragment. The menu then hides which panel is showing, and the first tap on that button only closes the panel, which looks like a tap that did nothing. When the menu is created, the button of an already open settings panel should look selected and underlined, exactly as after a click.

When the menu's view is built, OnCreateView calls ZnajdzObiekty and WpiszNazwy, then Pokoloruj(null), then PodepnijZdarzenia. With no old theme, Pokoloruj normally finds ButtonPomocniczy null. It paints every button with KolorMenu, KolorFontuMenuDolnego and KolorIkonySpinnera. The frames get KolorIkonySpinnera in high contrast and turn transparent otherwise. Nothing at that point asks the fragment manager what is open. So the starting colours describe "nothing selected", whatever the state of framelayoutLewaStrona.

That assumption is wrong whenever a settings fragment already sits in the activity's fragment manager under "SYSTEM", "WYGLAD" or "RACHUNEK". p_FragmentManager is the activity's SupportFragmentManager, not a child manager of the menu. Fragments added there by Button_Click are probably restored by the platform when the activity is recreated, for instance after rotation, and they come back under the same tags. The menu itself is added by the activity under "MENU" and has its view created again, so it comes up blank while the panel is still showing.

Button_Click makes this visible. For "Konfiguracja Wyglądu" it looks up "WYGLAD". If it finds it, it removes it and paints the button back to menu colours. Take a recreated activity in high contrast with the appearance panel open. Today the Wyglądu button shows KolorMenu and its frame KolorIkonySpinnera, with no underline. The first tap removes the panel and paints colours the button already has, so the user sees the panel vanish with no sign that it was tied to that button. After the fix, the same start shows the Wyglądu button with KolorHoveru, KolorNapisuHoveru, KolorIkonySpinneraHover and the underline, and its frame in KolorIkonySpinneraHover. The tap then visibly closes it and returns everything to menu colours.

I want one new step in OnCreateView, right after Pokoloruj(null). It checks the three tags and marks the matching button. It has to come after Pokoloruj, because Pokoloruj resets every button and would wipe the marking. It also has to come after WpiszNazwy, because marking a frame in high contrast matches on Tag, and the Tags are only set there. The order of checks does not matter much, since Button_Click removes the other two fragments before toggling one and so keeps at most one open. I still use an else-if chain so that at most one button can ever be marked.

The marking itself already exists three times, in the else branches of Button_Click. Each sets the hover background, text colour and drawable tint, adds UnderlineText to PaintFlagsToChangingText, and in high contrast gives the frame with the same Tag the hover icon tint. I pull that into a small private method that takes the button. I use it both from the new step and from the three click branches, so a click and a restored state cannot drift apart in appearance. Inside it I keep the existing ListaFramow.Where match on Tag, rather than passing the frame field, so the click path behaves exactly as before. Each of the three branches becomes the Add(...).Commit() line followed by one call with Klikniety.

I considered reusing Pokoloruj for this. It only recognises a selected button by comparing tints with an old theme's colours, and it depends on a StaryMotyw value that does not exist at creation time. Forcing a fake old theme through it would be fragile. It would also not set the underline, which Pokoloruj never touches. Reading the fragment manager is the direct source of truth, and it is the same one Button_Click already uses.

The new step looks the three buttons up through their fields rather than by scanning ListaPrzyciskow. ZnajdzObiekty only appends to that list, so after the view is recreated on the same fragment instance it also holds the buttons of the old view. Picking by Tag from the list could pick a stale button. The fields always point at the current view. The click path passes Klikniety, which is the current button anyway.

There are a few edge cases. With no settings fragment open, the new step does nothing, and the start looks exactly as today. Outside high contrast, Pokoloruj has already made every frame transparent, and the marking leaves frames alone, so only the button changes. In high contrast, Pokoloruj first paints all frames with KolorIkonySpinnera, and the marking then switches only the frame whose Tag matches to the hover tint. The theme-change path, where the appearance fragment calls Pokoloruj(StaryMotyw) on the "MENU" fragment, is unaffected, because it neither calls nor is called by the new step.

One timing question still has to be checked on a device. Button_Click uses Commit, which is asynchronous. If the menu's view were ever recreated while an Add was still pending, FindFragmentByTag would not see it yet, and the button would stay unmarked just as today. On activity recreation, restored fragments are probably registered before the menu's OnCreateView runs, so the common case is covered.

A test should pin down these cases. First, with "SYSTEM" present in the activity's fragment manager, creating the menu leaves the Systemu button with KolorHoveru and the UnderlineText flag, and the other two in KolorMenu without the underline. Second, with nothing present, all three are in KolorMenu. Third, in high contrast with "RACHUNEK" present, only the Rachunku frame carries KolorIkonySpinneraHover. Finally, tapping a button still adds or removes its fragment and produces the same colours and flags as before.

@@ -55,8 +55,10 @@
             ZnajdzObiekty();
             WpiszNazwy();
             // With no previous theme, no button is treated as selected, so all of them start in
-            // the menu colours.
+            // the menu colours. A settings fragment that is already open in the activity then gets
+            // its button marked again.
             Pokoloruj(null);
+            ZaznaczOtwartaKonfiguracje();
             PodepnijZdarzenia();
             return widok;
         }
@@ -262,6 +264,41 @@
         }
 
         /// <summary>
+        /// Marks the button of a settings fragment that is already open in the activity's fragment
+        /// manager, e.g. one restored after the activity was recreated. The tags are the ones
+        /// Button_Click adds the fragments under. Button_Click keeps at most one of them open, so
+        /// at most one button is marked. Must run after Pokoloruj, which resets every button.
+        /// </summary>
+        private void ZaznaczOtwartaKonfiguracje()
+        {
+            if (p_FragmentManager.FindFragmentByTag("SYSTEM") != null)
+                ZaznaczPrzycisk(button_KonfiguracjaSystemu);
+            else if (p_FragmentManager.FindFragmentByTag("WYGLAD") != null)
+                ZaznaczPrzycisk(button_KonfiguracjaWygladu);
+            else if (p_FragmentManager.FindFragmentByTag("RACHUNEK") != null)
+                ZaznaczPrzycisk(button_KonfiguracjaRachunku);
+        }
+
+        /// <summary>
+        /// Paints a button as the open one: hover colours, the underline added on top of the base
+        /// paint flags and, in high contrast, the hover icon tint on the frame with the same Tag.
+        /// </summary>
+        private void ZaznaczPrzycisk(AppCompatButton Przycisk)
+        {
+            Przycisk.BackgroundTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorHoveru;
+            Przycisk.SetTextColor(KDS_Android.Pomocnicze.Pomocnicza.KolorNapisuHoveru);
+            Przycisk.CompoundDrawableTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorIkonySpinneraHover;
+            Przycisk.PaintFlags = KDS_Android.Pomocnicze.Pomocnicza.PaintFlagsToChangingText | Android.Graphics.PaintFlags.UnderlineText;
+            if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
+            {
+                ListaFramow.Where((X) => Przycisk.Tag.ToString() == X.Tag.ToString()).ToList().ForEach((Y) =>
+                {
+                    Y.BackgroundTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorIkonySpinneraHover;
+                });
+            }
+        }
+
+        /// <summary>
         /// Toggles the settings fragment tied to the clicked button's Tag. Any other open settings
         /// fragment is removed first. Clicking the button of the fragment already shown closes it
         /// and returns the button to menu colours.
@@ -318,19 +355,9 @@
                             // Add is used rather than Replace. The other settings fragments were
                             // removed above; other content in the container is left in place.
                             p_FragmentManager.BeginTransaction().Add(Resource.Id.framelayoutLewaStrona, new fKonfiguracjaSystemu(), "SYSTEM").Commit();
-                            Klikniety.BackgroundTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorHoveru;
-                            Klikniety.SetTextColor(KDS_Android.Pomocnicze.Pomocnicza.KolorNapisuHoveru);
-                            Klikniety.CompoundDrawableTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorIkonySpinneraHover;
-                            // The underline is added on top of the base flags to mark this button
-                            // as the open one.
-                            Klikniety.PaintFlags = KDS_Android.Pomocnicze.Pomocnicza.PaintFlagsToChangingText | Android.Graphics.PaintFlags.UnderlineText;
-                            if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
-                            {
-                                ListaFramow.Where((X) => Klikniety.Tag.ToString() == X.Tag.ToString()).ToList().ForEach((Y) =>
-                                {
-                                    Y.BackgroundTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorIkonySpinneraHover;
-                                });
-                            }
+                            // Same marking as for a settings fragment found open when the menu is
+                            // created.
+                            ZaznaczPrzycisk(Klikniety);
                         }
                         break;
                     }
@@ -361,17 +388,7 @@
                         else
                         {
                             p_FragmentManager.BeginTransaction().Add(Resource.Id.framelayoutLewaStrona, new fKonfiguracjaWygladu(), "WYGLAD").Commit();
-                            Klikniety.BackgroundTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorHoveru;
-                            Klikniety.SetTextColor(KDS_Android.Pomocnicze.Pomocnicza.KolorNapisuHoveru);
-                            Klikniety.CompoundDrawableTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorIkonySpinneraHover;
-                            Klikniety.PaintFlags = KDS_Android.Pomocnicze.Pomocnicza.PaintFlagsToChangingText | Android.Graphics.PaintFlags.UnderlineText;
-                            if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
-                            {
-                                ListaFramow.Where((X) => Klikniety.Tag.ToString() == X.Tag.ToString()).ToList().ForEach((Y) =>
-                                {
-                                    Y.BackgroundTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorIkonySpinneraHover;
-                                });
-                            }
+                            ZaznaczPrzycisk(Klikniety);
                         }
                         break;
                     }
@@ -402,17 +419,7 @@
                         else
                         {
                             p_FragmentManager.BeginTransaction().Add(Resource.Id.framelayoutLewaStrona, new fKonfiguracjaRachunku(), "RACHUNEK").Commit();
-                            Klikniety.BackgroundTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorHoveru;
-                            Klikniety.SetTextColor(KDS_Android.Pomocnicze.Pomocnicza.KolorNapisuHoveru);
-                            Klikniety.CompoundDrawableTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorIkonySpinneraHover;
-                            Klikniety.PaintFlags = KDS_Android.Pomocnicze.Pomocnicza.PaintFlagsToChangingText | Android.Graphics.PaintFlags.UnderlineText;
-                            if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
-                            {
-                                ListaFramow.Where((X) => Klikniety.Tag.ToString() == X.Tag.ToString()).ToList().ForEach((Y) =>
-                                {
-                                    Y.BackgroundTintList = KDS_Android.Pomocnicze.Pomocnicza.KolorIkonySpinneraHover;
-                                });
-                            }
+                            ZaznaczPrzycisk(Klikniety);
                         }
                         break;
                     }
